When a chat battle-end response is not the JSON we expect, the failure says nothing useful. Blank text ends in an index error, an object where a list is expected (or the reverse) ends in a bare cast error, and text that cannot be parsed is passed on unchecked. Whoever reads the log cannot tell a bad response from a bug in our code. Parsing from a string should fail with a FormatException in all these cases, saying what was wrong and showing a short piece of the offending text. Valid responses must parse as they do now.

Both string entry points, ParseString and ParseStringOne, rely on DeserializeString and then cast its object result to the type they want. DeserializeString trims leading blanks, looks at the first character, and chooses JSONArray.Parse for '[' and JSONObject.Parse for everything else. None of these steps checks that the text was usable, so a bad response surfaces as whatever the runtime happens to throw first, or does not surface at all.

Three separate failures hide in there. Blank text is trimmed to nothing, and reading character zero throws IndexOutOfRangeException. Text of the wrong shape reaches a hard cast, which throws InvalidCastException naming two types but no input. The third is the nastiest: as far as I know the JSON library reports malformed text by returning null, which still has to be checked against the version we use. A null passes either cast without complaint, so the trouble moves downstream. On the list side it probably ends in a null reference inside Parse. On the single side ParseOne probably hands back an ordinary element, as though the response had been fine.

All three are the same kind of fault, namely that the text is not what this method accepts, so I want one exception type for them. FormatException fits: it is in the System namespace the file already imports, and it is what the standard parsers throw for bad text. A custom exception class would be one more public type for no gain. Catching the runtime exceptions and wrapping them would be worse, because it would also swallow genuine bugs and would miss the null result altogether.

The checks belong where the knowledge is. DeserializeString knows whether the text is blank and whether the library produced anything, so it throws for those and never returns null. Only the callers know which shape they want, so each uses an as conversion and throws when the result is null. Since DeserializeString has already ruled out a failed parse, a null at that point can only mean the other shape, and the message can say so plainly.

Take ParseString with {"a":1}. Today the cast throws InvalidCastException, and the text appears nowhere. With the new lines it throws FormatException with the message: Expected a JSON array but the text is an object: {"a":1}. Take three spaces as input: today that is an IndexOutOfRangeException from the first-character read, and afterwards it is a FormatException saying that the text is empty or blank.

The messages quote the input because the likeliest bad response is something like an HTML error page, and its first characters give it away. Such a page starts with '<', goes down the object branch, and is reported as not being a valid JSON object. A whole page in a log line is no help, though, so a small private helper trims the text and cuts it at 80 characters, adding three dots only when something was cut. Exactly 80 characters pass through whole.

Some behaviour shifts for callers. Anyone catching InvalidCastException or IndexOutOfRangeException from these methods would have to catch FormatException instead; the battle code I know of only passes a new JSONData to HTTPConnection.Run, so I expect little impact, though other callers should be checked. Bare text such as null, which probably yields an element from ParseStringOne today, is rejected too. A null string argument still fails at TrimStart, as that is a caller's mistake and not a bad response. The header comment and the one about the cast both describe the old casting, so they need to change as well.

Tests should pin the exception type and message for blank text, for each wrong shape, and for a truncated array such as [{} and a truncated object. They should also check the cut at 80 and 81 characters. One more is worth having: after a good ParseString, a failing one should leave the earlier list in place, since the exception now comes before Parse is called. Finally, a valid array and a valid object should give the same results as before, including null for an empty object.

@@ -1,8 +1,10 @@
 /*
  * Turns JSON text into a list of JSONData elements, or into a single one, for a response whose
  * elements hold no fields. DeserializeString picks array or object parsing from the first
- * non-blank character. ParseString and ParseStringOne then cast that result to the shape they
- * expect. Each element goes through JSONData.Parse, which turns an empty object into null.
+ * non-blank character. ParseString and ParseStringOne then check that the result has the shape
+ * they expect. Text that is blank, malformed or of the wrong shape raises a FormatException that
+ * says what was wrong. Each element goes through JSONData.Parse, which turns an empty object into
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,11 @@
 
 		public void ParseString(string jsonString)
 		{
-			// This cast throws InvalidCastException if the text is a single object, because
-			// DeserializeString then returns a JSONObject.
-			JSONArray jsonArray = (JSONArray)DeserializeString(jsonString);
+			// DeserializeString never returns null, so null here means the text is a single object.
+			JSONArray jsonArray = DeserializeString(jsonString) as JSONArray;
+			if (jsonArray == null) {
+				throw new FormatException ("Expected a JSON array but the text is an object: " + Excerpt (jsonString));
+			}
 			Parse(jsonArray);
 		}
 		
@@ -48,7 +52,10 @@
 
 		public static ApiArrowChatBattleEndReceive.JSONData ParseStringOne(string jsonString)
 		{
-			JSONObject jsonObject = (JSONObject)DeserializeString(jsonString);
+			JSONObject jsonObject = DeserializeString(jsonString) as JSONObject;
+			if (jsonObject == null) {
+				throw new FormatException ("Expected a JSON object but the text is an array: " + Excerpt (jsonString));
+			}
 			return ParseOne(jsonObject);
 		}
 
@@ -104,14 +111,36 @@
 		private static object DeserializeString(string jsonString)
 		{
 			jsonString = jsonString.TrimStart ();
-			// A null string fails at TrimStart. An empty or all-whitespace string fails here with
-			// IndexOutOfRangeException, because there is no first character to read.
+			// A null string fails at TrimStart. An empty or all-whitespace string has no first
+			// character to choose the parser by.
+			if (jsonString.Length == 0) {
+				throw new FormatException ("Expected JSON but the text is empty or blank.");
+			}
 			if (jsonString [0] == '[') {
 				JSONArray jsonArray = JSONArray.Parse (jsonString);
+				if (jsonArray == null) {
+					throw new FormatException ("The text is not a valid JSON array: " + Excerpt (jsonString));
+				}
 				return jsonArray;
 			}
 			JSONObject jsonObject = JSONObject.Parse (jsonString);
+			if (jsonObject == null) {
+				throw new FormatException ("The text is not a valid JSON object: " + Excerpt (jsonString));
+			}
 			return jsonObject;
+		}
+
+		/// <summary>
+		/// Shortens the text for an error message, so that a long response does not fill the log.
+		/// </summary>
+		private static string Excerpt(string text)
+		{
+			const int maxLength = 80;
+			text = text.Trim ();
+			if (text.Length <= maxLength) {
+				return text;
+			}
+			return text.Substring (0, maxLength) + "...";
 		}
 		
 		public class JSONData : ApiArrowInterface
